The WebSocket deserializer gives up as soon as a server splits a message across several frames: a data frame without the finish flag is rejected as unexpected, although the protocol allows it and an intermediary may also split messages. We want a fragmented text or binary message to reach the delegate as one whole payload, once its last fragment has arrived. Control frames in between should be dropped as they are now. The maximum message size must hold for the whole message. Unfragmented frames must behave as they do today, and malformed sequences must still fail.

The present code looks at the first byte of a frame and throws a DeserializationException whenever the FIN flag is clear. That test runs before the opcode is considered, so an ordinary text or binary message that happens to be sent in two pieces is treated like garbage. The switch further down confirms that nothing else here knows about fragments: opcodes 1 and 2 go to the delegate, 8, 9 and 10 are discarded, and continuation 0 falls to the default case and throws.

Fragmentation is a normal part of the WebSocket protocol, and the receiving side does not choose whether it happens. A server may stream a message whose length it does not know yet, and a proxy may split one. So the gap is in the job this class exists for: turning WebSocket framing into a payload that the delegate can read without knowing about frames.

The first design question is where the partial message lives while the rest is on its way. One option is to keep a field with the fragments collected so far and return a discarded result for each non-final frame. I don't want that. The class holds only a delegate and a size limit today, and an instance may well be shared or reused after a failed connection. Leftover fragments in a field would then leak from one message into another.

The code already has a better idiom. When a payload has not fully arrived, it returns InsufficientData, even though the header bytes have been consumed by then. The base class therefore probably restores the position and offers the same bytes again when more have come in. I can treat a fragmented message as one larger unit under that contract: walk its frames, and if the last one is not there yet, report insufficient data. No state survives between reads, and the constructor stays as it is. That assumption about the base class deserves a check, but the present single-frame path rests on it just as much.

The cost is that the frames already present are walked again on each attempt. That walk reads only headers and steps over payloads, so it is cheap. I postpone the slice and all copying until the final fragment is known to be complete. This also means that no byte is moved while a retry is still possible, which matters if a slice turns out to share storage with the buffer it came from.

For joining, the slice taken at the first payload byte already contains everything needed, because the later fragments follow in the same buffer. Only the headers, and any control frames in between, separate the pieces. I record the offset and length of each continuation relative to the first payload byte, then move each one down to close the gap. The offsets only ever move downwards, so no fragment that is still to be moved gets overwritten, and Array.Copy copes with overlap inside one array. Working on the slice's Bytes from its Position follows what ApplyMask does when it changes bytes in place, so I don't need a way of building a buffer that this code does not already use.

Take a message of bytes 1, 3, 97, 98, 99, 128, 2, 100, 101: a non-final text frame holding "abc" and a final continuation holding "de". Under the present lines the first byte has no FIN flag, so the result is an exception reading "Unexpected fragmented frame, frame byte=1". Under the new lines the first payload starts at position 2 and the continuation's payload at position 7, which gives an offset of 5 and a length of 2. Those two bytes move to index 3 of the slice, its limit becomes 5, and the delegate reads "abcde". If only the first five bytes have arrived, nothing remains after the first payload and the answer is insufficient data.

Control frames need care, because the protocol lets them appear between fragments. If 137, 0 sits between the two frames above, that is an empty ping with its FIN flag set. It must not count as the end of the message, nor add to the payload. The walk steps over it and keeps the finish decision for continuations only. The continuation's offset becomes 7 instead of 5 and the joined text is the same. Dropping the ping without an answer matches what happens to control frames that stand alone, so I am not changing that policy here.

Some sequences must still fail. A non-final frame with any opcode other than 1 or 2 keeps the existing exception and text, since control frames may not be fragmented and a continuation cannot open a message. Inside a fragmented message, a new data frame, an unknown opcode or a non-final control frame raises a DeserializationException of its own that carries the frame byte. A final continuation with nothing before it still reaches the default case of the switch. Masked fragments go through ReadMask like any other frame, and the comment on MASK_FLAG says that it rejects them.

The size limit needs attention because ReadMessageLength only sees one frame at a time, and probably compares only that frame's length with the maximum. Many small fragments could each pass and still add up to an oversized message. I compare each continuation with what is left of the allowance, by subtraction, so the sum cannot overflow. With a maximum of 4, the example above has used 3, so only 1 is left and a length of 2 is refused with a message naming 5 and 4. The check comes before waiting for the payload, so an oversized message fails as soon as the offending header is read.

Split headers are more likely here than for single frames, because the bytes often end exactly between two fragments. Inside the walk I therefore check for the two fixed header bytes, and then for the two or eight bytes of an extended length, before reading them. The first header of a read keeps its present behaviour, whatever the base class does with a short read, because changing that is a separate matter.

Naming the opcodes is worth doing as part of this. The values now matter in two places, and a bare 0 or 9 in the fragment loop would be hard to read beside the same numbers in the switch. The switch keeps its cases and results and only takes the names. The comments that describe a continuation as always failing, or the first byte as the finished one, have to be corrected too.

WebSocketResponseDeserializer derives from this class for ConnectionResponse, so it accepts a fragmented connection response without any change of its own. One thing still has to be checked outside this class: the input buffer must be able to hold a complete fragmented message together with its headers and any control frames in between. If it is sized very tightly to the maximum message size, a message just under the limit could wait for room that never comes.

Tests should pin the joined payload for two and for several fragments, including an empty one, and the buffer position after the message so that a following frame is read correctly. They should feed the same message cut off at every byte and expect insufficient data each time after the first header. A ping between fragments, a second data frame in the middle, a fragmented ping, and totals exactly at and one above the maximum cover the rest. A few unfragmented frames belong beside them to show that their results have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvteNex.DiffusionCore.Buffering;
 using EvteNex.DiffusionCore.Connection.CommonProtocol.Comms.Connection.Response;
 using EvteNex.DiffusionCore.Connection.Common.IO.Serialization;
@@ -7,7 +8,9 @@
 namespace EvteNex.DiffusionCore.Connection.CommonProtocol.Comms.WebSocket
 {
     /// <summary>
-    /// Provides deserialization for WebSocket frame.
+    /// Provides deserialization for WebSocket frames. A message that is split into several frames is
+    /// joined and passed to the delegate as one payload. No state is kept between reads: until the
+    /// final fragment has arrived, the result is insufficient data.
     /// </summary>
     class WebSocketFrameDeserializer<T> : AbstractByteBufferDeserializer<T>
     {
@@ -17,11 +20,25 @@
         /// </summary>
         private const byte MASK_FLAG = 128;
 
+        /// <summary>
+        /// The flags byte and the length byte, which every frame has.
+        /// </summary>
+        private const int MINIMUM_HEADER_LENGTH = 2;
+
+        private const int OPCODE_MASK = 15;
+        private const int OPCODE_CONTINUATION = 0;
+        private const int OPCODE_TEXT = 1;
+        private const int OPCODE_BINARY = 2;
+        private const int OPCODE_CLOSE = 8;
+        private const int OPCODE_PING = 9;
+        private const int OPCODE_PONG = 10;
+
         private readonly IByteBufferDeserializer<T> theDelegate;
         private readonly int theMaximumMessageSize;
 
         /// <param name="delegateSerializer">delegated serializer</param>
-        /// <param name="maximumMessageSize">The maximum message size in bytes</param>
+        /// <param name="maximumMessageSize">The maximum message size in bytes, counted over all
+        /// fragments of a message</param>
         public WebSocketFrameDeserializer(IByteBufferDeserializer<T> delegateSerializer, int maximumMessageSize)
         {
             theDelegate = delegateSerializer;
@@ -29,7 +46,8 @@
         }
 
         /// <summary>
-        /// Performs deserialization of byte buffer for WebSocket frame
+        /// Performs deserialization of byte buffer for WebSocket frame, or for all frames of a
+        /// fragmented message
         /// </summary>
         /// <param name="buffer">The byte buffer to be deserialized</param>
         /// <returns>Deserialized value</returns>
@@ -39,12 +57,15 @@
             // frame whose header is split across reads depends on how the base class handles a
             // short read.
             var finFlagsByte = buffer.Get();
-            if ((finFlagsByte & WebSocketConstants.FIN_FLAG) == 0) // Fragment flag
+            var opCode = finFlagsByte & OPCODE_MASK;
+            var isFinal = (finFlagsByte & WebSocketConstants.FIN_FLAG) != 0;
+            // Only a data frame can start a fragmented message
+            if (!isFinal && opCode != OPCODE_TEXT && opCode != OPCODE_BINARY)
             {
                 throw new DeserializationException($"Unexpected fragmented frame, frame byte={finFlagsByte}");
             }
 
-            // Finished byte arrived
+            // Flags byte accepted
             // next one is masked byte
             var maskedByte = buffer.Get();
 
@@ -61,6 +82,11 @@
                 return InsufficientData();
             }
 
+            if (!isFinal)
+            {
+                return ReadFragmentedMessage(buffer, msgLength);
+            }
+
             // Make a slice of our buffer
             var lvDeserialized = new ByteBuffer(buffer)
             {
@@ -78,19 +104,109 @@
 
             // The opcode is the low four bits of the first byte. Opcodes 1 and 2 carry data and go
             // to the delegate. Opcodes 8, 9 and 10 are control frames and are dropped. Any other
-            // opcode, including continuation 0, throws.
-            var opCode = finFlagsByte & 15;
+            // opcode throws, including a continuation that has no message to continue.
             switch (opCode)
             {
-                case 1:
-                case 2:
+                case OPCODE_TEXT:
+                case OPCODE_BINARY:
                     return theDelegate.Read(lvDeserialized);
-                case 8:
-                case 9:
-                case 10:
+                case OPCODE_CLOSE:
+                case OPCODE_PING:
+                case OPCODE_PONG:
                     return Discarded();
                 default:
                     throw new DeserializationException(string.Format("Unexpected flags and opcode {0}", finFlagsByte));
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of a fragmented message and passes the joined payload to the delegate
+        /// </summary>
+        /// <param name="buffer">The byte buffer, positioned at the payload of the first fragment</param>
+        /// <param name="firstLength">payload length of the first fragment</param>
+        /// <returns>Deserialized value, or insufficient data if the final fragment is incomplete</returns>
+        private IDeserialized<T> ReadFragmentedMessage(ByteBuffer buffer, int firstLength)
+        {
+            var messageStart = buffer.Position;
+            var continuations = new List<Fragment>();
+            var totalLength = firstLength;
+            buffer.Position += firstLength;
+
+            var isComplete = false;
+            while (!isComplete)
+            {
+                if (buffer.Remaining < MINIMUM_HEADER_LENGTH)
+                {
+                    return InsufficientData();
+                }
+
+                var finFlagsByte = buffer.Get();
+                var maskedByte = buffer.Get();
+                var opCode = finFlagsByte & OPCODE_MASK;
+                var isFinal = (finFlagsByte & WebSocketConstants.FIN_FLAG) != 0;
+                var isControl = opCode == OPCODE_CLOSE || opCode == OPCODE_PING || opCode == OPCODE_PONG;
+                // Whole control frames may come between fragments, anything else must continue
+                // the message.
+                if (isControl ? !isFinal : opCode != OPCODE_CONTINUATION)
+                {
+                    throw new DeserializationException($"Unexpected frame within fragmented message, frame byte={finFlagsByte}");
+                }
+
+                var lengthLength = (byte) (0x7F & maskedByte);
+                var extendedSize = lengthLength == WebSocketConstants.PAYLOAD_LENGTH_SIZE2 ? sizeof(short)
+                    : lengthLength == WebSocketConstants.PAYLOAD_LENGTH_SIZE8 ? sizeof(long) : 0;
+                if (buffer.Remaining < extendedSize)
+                {
+                    return InsufficientData();
+                }
+
+                var length = ReadMessageLength(buffer, lengthLength);
+                ReadMask(buffer, maskedByte);
+                if (!isControl && length > theMaximumMessageSize - totalLength)
+                {
+                    throw new DeserializationException(string.Format("WebSocket fragmented message [{0}] too large for max message size [{1}].", (long) totalLength + length, theMaximumMessageSize));
+                }
+                if (buffer.Remaining < length)
+                {
+                    return InsufficientData();
+                }
+
+                if (!isControl)
+                {
+                    continuations.Add(new Fragment(buffer.Position - messageStart, length));
+                    totalLength += length;
+                    isComplete = isFinal;
+                }
+                buffer.Position += length;
+            }
+
+            // Everything has arrived. Slice from the first payload byte, then leave the buffer
+            // after the last fragment.
+            var messageEnd = buffer.Position;
+            buffer.Position = messageStart;
+            var message = new ByteBuffer(buffer);
+            buffer.Position = messageEnd;
+
+            JoinFragments(message, firstLength, continuations);
+            message.Limit = totalLength;
+            return theDelegate.Read(message);
+        }
+
+        /// <summary>
+        /// Moves the continuation payloads down so that they directly follow the first one
+        /// </summary>
+        /// <param name="message">The buffer that starts with the first payload</param>
+        /// <param name="firstLength">payload length of the first fragment</param>
+        /// <param name="continuations">The later fragments in order of arrival</param>
+        private static void JoinFragments(ByteBuffer message, int firstLength, List<Fragment> continuations)
+        {
+            var bytes = message.Bytes;
+            var start = message.Position;
+            var joinedLength = firstLength;
+            foreach (var fragment in continuations)
+            {
+                Array.Copy(bytes, start + fragment.Offset, bytes, start + joinedLength, fragment.Length);
+                joinedLength += fragment.Length;
             }
         }
 
@@ -174,5 +290,20 @@
                 maskIndex = (maskIndex + 1) & 0x03;
             }
         }
+
+        /// <summary>
+        /// Locates a continuation payload relative to the first payload byte of its message.
+        /// </summary>
+        private struct Fragment
+        {
+            public readonly long Offset;
+            public readonly int Length;
+
+            public Fragment(long offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+        }
     }
 }
